Numbers inside an array or range argument are ignored by the logical OR. A range holding 0 and 5 gives the Value error, and one holding FALSE and 5 gives false. Sheets often keep flags as 0 and 1, so these answers are misleading. A nonzero number among the elements should make the result true, and a zero should count as a false value. Text elements should stay ignored.

The element loops only ever ask whether an element is a bool. That holds at both levels: a nested array has its inner items tested with `innerItem is bool`, and a flat element is tested with `item is bool`. A double fails either test and drops through without returning true and without clearing `noLogicalValue`. If nothing else in the arguments clears that flag, the check at the end returns `ErrorValue3.Value`. Yet the comment above that check says an argument list such as (0, FALSE) gives false, so a number passed on its own is already meant to carry a logical meaning. Only numbers that arrive inside an array lose it.

Take an array holding 0 and 5 as the only argument. Today both elements are skipped, `noLogicalValue` stays true, and the caller gets the Value error. With a double branch, 0 clears the flag and 5 returns true. An array of 0 and 0 moves from the Value error to false. The case that worries me most is FALSE followed by 5: the bool clears the flag, the 5 is skipped, and the answer is a quiet false where true is expected.

I add a branch for double beside each bool branch, at both levels, because an array can reach this code either flat or as rows of items and the two shapes must agree. The truth test is `System.Math.Abs` against `double.Epsilon`, so any nonzero magnitude is true, including -2 and 0.3. NaN fails the comparison and only marks that a logical value was seen, just as zero does. Converting each element through a general value converter would be shorter, but it would probably start accepting text such as "1" too, and text elements should keep being skipped.

Bools keep their own branches, so arrays made only of bools give what they give now. Null elements match neither type test and are still passed over. Other types, including strings, error values and dates, also stay ignored as elements; whether an error inside a range ought to surface is a separate question that I leave alone. A nonzero number now returns at once, as a true element does, so anything after it no longer affects the result. The closing comment says an array holding no bools leads to the Value error. That becomes false for numeric arrays, so it has to mention doubles as well.

Tests should cover 0 and 5, 0 and 0, and FALSE and 5, each as a flat array and as nested rows, expecting true, false and true. An array of only strings should still give the Value error, and one mixing a string with 0 should give false. A negative number and a fraction below one are worth a case each, since an integer cast would get the fraction wrong.

@@ -357,6 +357,16 @@
                                 }
                                 noLogicalValue = false;
                             }
+                            else if (innerItem is double)
+                            {
+                                // Any nonzero number in a nested row counts as true. Zero and NaN
+                                // only mark that a logical value was seen.
+                                if (System.Math.Abs((double) innerItem) >= double.Epsilon)
+                                {
+                                    return true;
+                                }
+                                noLogicalValue = false;
+                            }
                         }
                     }
                     else if (item is bool)
@@ -367,11 +377,22 @@
                         }
                         noLogicalValue = false;
                     }
+                    else if (item is double)
+                    {
+                        // A flat array follows the same number rule as a nested row. Elements of
+                        // any other type, such as strings, are skipped.
+                        if (System.Math.Abs((double) item) >= double.Epsilon)
+                        {
+                            return true;
+                        }
+                        noLogicalValue = false;
+                    }
                 }
             }
         }
-        // An argument list such as (0, FALSE) gives false. If every argument is null, or an array
-        // holding no bools, the result is the Value error.
+        // An argument list such as (0, FALSE) gives false, and so does an array of zeros. If every
+        // argument is null, or an array holding neither bools nor doubles, the result is the Value
+        // error.
         if (noLogicalValue)
         {
             return ErrorValue3.Value;
